When one of these UI tests breaks because a control was renamed, changed type or never reached the expected state, the failure says almost nothing. A missing private member ends in a bare NullReferenceException, an exception inside an invoked handler arrives wrapped in TargetInvocationException, a wrong editor count gives LINQ's generic text, and a timeout only says that the control did not get there. Failures from the shared lookup, invoke and wait helpers and from the settings editor lookup should name the member or state involved and surface the handler's own exception. What passes today must keep passing.

These tests reach their controls by string, so the names are the fragile part: the compiler cannot notice when a field or handler is renamed. Today Field chains GetField straight into GetValue. GetField returns null for an unknown name, so the next call throws a NullReferenceException that mentions neither the name nor the type that was searched. Call has the same shape with GetMethod and Invoke. The stack trace leads to a helper that every lookup shares, and the reader has to work back to the calling line to guess which string went stale.

Take Field<VGridControl>(dlg, "vGridControl1") and suppose the dialog's field gets another name. Under the present line the result is a NullReferenceException with the runtime's standard text. With the lookup held in a local and checked first, the test fails with the dialog's type name followed by "has no private instance field vGridControl1". That is enough to fix the string without a debugger, so I put the check between the lookup and the use in both helpers.

The cast in Field is a smaller case of the same weakness. If the field exists but holds another type, the InvalidCastException speaks about types and not about which field was read. I read the value into a local and assert that it is a T, naming owner type, field, actual type and wanted type. A null value has to stay outside that assertion: today a null reference comes back as null, and I have no reason to turn that into a failure here. The message argument is built even when the check passes, so the actual type is read with a null-conditional access.

For Call, the wrapper is the real nuisance. Invoke puts whatever the handler throws into a TargetInvocationException, so the first thing shown is that the target of an invocation threw. If a handler throws an InvalidOperationException, the test currently ends with the wrapper and the useful exception sits one level down. I catch exactly TargetInvocationException and rethrow its inner exception. Errors that Invoke raises itself, such as a wrong argument count, are not of that type and pass through as they do now.

Simply writing throw ex.InnerException would reset the stack trace to the helper, which loses the line inside the handler that matters most. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, and it is part of the standard library, so the only extra cost is one using directive. A caller that expected the wrapper would notice the difference. The comment on Call documents the wrapping, so it has to change along with the behaviour; whether any test catches the wrapper is worth a quick search, though probably none does.

WaitUntil fails with "the control did not get there" after ten seconds, whatever the condition was. The condition is an opaque Func<bool>, so the helper cannot describe it by itself. I considered passing a fixed description, but a fixed text tells only what was wanted, which the calling line already shows. The interesting part is how far the control got. So the helper takes a second function that describes the current state, and the log panel test supplies the row count.

With three of the four reports landed, the present code gives the fixed sentence and leaves open whether no row arrived or only the last one is late. The new message reads "gave up after 10 seconds: the log shows 3 of 4 rows". The limit itself is unchanged: the check still passes while fewer than 10000 milliseconds have elapsed. I evaluate the state function only when the time is up, so a normal wait does not build a string on every 10 ms round. The parameter is required, which makes every future wait explain itself.

The Editor lookup in the settings test relies on Single. When no editor uses the repository item, Single reports that the sequence has no matching element; when two do, it reports more than one. Neither text says which item was asked for, although several are looked up in a row. I collect the matches, assert that there is exactly one, and put the count and the item name in the message. For repositoryItemCheckEditGlobFlushLog without an editor that gives "0 editors in the grid use repositoryItemCheckEditGlobFlushLog, expected 1".

The strictness there must not slip. First would hide a duplicate, so the condition remains a count of exactly one. Resolving the repository item once before the search also means that a stale item name is reported by Field as a missing field, even if the grid has no editors at all. The comparison is by reference today, and holding the item as object keeps it that way.

No separate test class for the helpers seems justified, since they are private to these tests and the passing path runs through them constantly. What should be pinned down is that every existing assertion still holds with the same values. The failure texts can be checked by hand, by misspelling a field name, a handler name and a repository item in turn, and by asking for five rows instead of four.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,22 +29,39 @@
     public class ProgramSettingsUiTests
     {
         /// <summary>
-        /// Reads a private instance field by name from the owner's runtime type; the cast throws if
-        /// the field holds another type.
+        /// Reads a private instance field by name from the owner's runtime type. A missing field, or
+        /// one that holds another type, fails the test with the names involved; a null value is
+        /// returned as it is.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no private instance field " + name);
+            object value = field.GetValue(owner);
+            Assert.True(value == null || value is T,
+                type.Name + "." + name + " holds a " + value?.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>
         /// Invokes a private or protected instance method by name, for handlers and overrides the
-        /// test cannot call directly; an exception inside arrives wrapped in
-        /// TargetInvocationException.
+        /// test cannot call directly. A missing method fails the test with its name; an exception
+        /// inside the method reaches the test unwrapped, with its original stack trace.
         /// </summary>
         private static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            Type type = owner.GetType();
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.Name + " has no private or protected instance method " + name);
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -61,14 +79,16 @@
 
         /// <summary>
         /// Pumps messages between checks, sleeping 10 ms each time, and fails the test after 10
-        /// seconds.
-        /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        /// seconds. The state function is called only then, to say in the message how far the
+        /// control got.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, Func<string> state)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "the control did not get there");
+                bool inTime = watch.ElapsedMilliseconds < 10000;
+                Assert.True(inTime, inTime ? null : "gave up after 10 seconds: " + state());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -102,7 +122,7 @@
                 Report.Info("scan done");
                 Report.Info("saved");
                 // Pumps messages until all four rows are shown before any row is inspected.
-                WaitUntil(() => view.RowCount == 4);
+                WaitUntil(() => view.RowCount == 4, () => "the log shows " + view.RowCount + " of 4 rows");
                 // Focus follows the newest entry; each row keeps its kind in the hidden Type column.
                 Assert.Equal(3, view.FocusedRowHandle);
                 Assert.Equal(new[] { Logentry.ErrorType, Logentry.WarningType, Logentry.InfoType, Logentry.InfoType },
@@ -167,9 +187,18 @@
                     dlg.Show();
                     var grid = Field<VGridControl>(dlg, "vGridControl1");
                     // Finds the one grid editor whose Properties object is the dialog's repository
-                    // item of that field name; Single fails unless exactly one editor uses it.
-                    BaseEdit Editor(string item) =>
-                        Find<BaseEdit>(grid).Single(e => e.GetType().GetProperty("Properties").GetValue(e) == Field<RepositoryItem>(dlg, item));
+                    // item of that field name; unless exactly one editor uses it, the test fails
+                    // with the item's name and the number found.
+                    BaseEdit Editor(string item)
+                    {
+                        object properties = Field<RepositoryItem>(dlg, item);
+                        List<BaseEdit> editors = Find<BaseEdit>(grid)
+                            .Where(e => e.GetType().GetProperty("Properties").GetValue(e) == properties)
+                            .ToList();
+                        Assert.True(editors.Count == 1,
+                            editors.Count + " editors in the grid use " + item + ", expected 1");
+                        return editors[0];
+                    }
                     ((CheckEdit)Editor("repositoryItemCheckEditGlobFlushLog")).Checked = false;
                     // Spin editors take decimals; 120m reads back as IdleTimeSeconds 120 after the
                     // restart.
